A queued JTAG transaction can only be prepared from the state the TAP is in at that moment, and it is refused if the interface is in any other state when it comes to run. Work prepared in advance is therefore wasted as soon as something else moves the TAP. Callers should be able to prepare a transaction for a start state they choose, and to ask on execution that the TAP first be brought back to that state. Returning should be allowed only for RunTestIdle and TestLogicReset. Without that request, mismatches must still be refused as today.

CreateTransaction has a single form, and it always hands the tracked currentState to the new JtagTransaction as its start. ExecuteTransaction then compares currentState with jt.StartState and throws an ArgumentException saying "Cannot execute transaction due to different states." when they differ. The comparison is right in itself: the queued commands are built from the start state, so clocking them out from somewhere else sends the TAP along the wrong path. What is missing is any way for the caller to deal with the mismatch as part of running the transaction.

The awkward case is easy to build. Say the tracked state is TestLogicReset and I create two transactions, A and B, one after the other. Both start in TestLogicReset. I queue work on A that ends in RunTestIdle and execute it, so currentState becomes RunTestIdle. Executing B now compares RunTestIdle with TestLogicReset and throws, and everything queued on B is stranded although nothing is wrong with it. With the move requested, the same call takes the TAP to TestLogicReset, runs B and adopts B's final state.

The preparing side has the mirror problem. While the TAP sits in TestLogicReset, I cannot queue work that is meant to begin in RunTestIdle, because CreateTransaction offers no choice of start. The JtagTransaction constructor already takes an owner and a start state, so this needs only an overload that passes the caller's value through. It checks the value with Enum.IsDefined and reports a bad one with InvalidEnumArgumentException. It moves nothing; it only decides what the first queued command is built from.

I leave the parameterless CreateTransaction constructing its object directly instead of routing it through the new overload. The tracked state begins as whatever the enum's default value is, and I would have to check that TapStates defines a member for it. If it does not, sharing the validated path would make a call that works today start throwing. One repeated constructor call is a small price for avoiding that risk.

For execution, the obvious alternative is to move the TAP silently whenever the states differ. I reject that because a mismatch can also be a genuine mistake, and because the move has effects on the target. Leaving a scan passes through an update state, which latches whatever has been shifted so far, and entering TestLogicReset resets the test logic. Those have to be asked for. So the existing one-argument override delegates with false and keeps its exception type, message and parameter name, while a two-argument overload carries the request.

Another alternative is to rewrite the queued commands for the new state. They are built when they are queued, each from the end state of the one before, so that would mean rebuilding the first command and knowing its kind. Moving the TAP to the state the commands already assume is much simpler and leaves the transaction alone. SetTapState with a null transaction is the natural way to do it, since it should run the change at once and bring currentState along; the base call then begins from a matching state.

The start state needs a limit, though. If a transaction begins in ShiftDR, its first command continues a shift that is already under way. Going back to ShiftDR from RunTestIdle passes through capture, so the register is loaded afresh and the position in the scan is lost, and any leading bypass bits are probably not sent again. The state name matches but the situation does not. I therefore permit the move only for RunTestIdle and TestLogicReset, which lie outside a scan, and refuse every other start state with an ArgumentException before the TAP is touched.

Concretely, with currentState at RunTestIdle and a start state of ShiftDR, the present code throws the different-states message. The new overload given true also throws, but with a message naming the two states it can return to. If currentState is already ShiftDR, the outer comparison is equal, no move is considered, and the transaction goes to the base call as it does now. The limit applies to the move, not to the transaction.

Failure order matters as well. The type check and the start state check both come before the move, so a refused transaction leaves the TAP where it is. If the base call throws after a move, the tracked state remains at the transaction's start, not where it was before the call. The comment above the final assignment has to say so, and the summary at the top of the file also needs to mention the optional move.

Tests should pin down that the one-argument call still throws on a mismatch, that the A and B sequence succeeds with the move requested and ends in B's final state, and that a ShiftDR start reached from RunTestIdle is refused with CurrentState unchanged. They should also check that a transaction created for RunTestIdle while the interface is in TestLogicReset leaves CurrentState alone until it is executed, and that matching states cause no extra state change command.

@@ -4,7 +4,8 @@
  * queued on a JtagTransaction. When it runs at once, it starts from currentState and then sets
  * that field to its end state. When it is queued, it starts from the transaction's CurrentState
  * and advances that instead. ExecuteTransaction runs a queued transaction only if the interface is
- * still in the state the transaction was created in, then adopts the transaction's final state.
+ * in the transaction's start state, then adopts the transaction's final state. On request it first
+ * moves the TAP to that start state, provided the start state lies outside a scan.
  * The IR and DR bypass bit counts set here are passed into every scan, with fill value 255 for IR
  * scans and 0 for DR scans.
  */
@@ -49,9 +50,23 @@
         public override MpsseTransaction CreateTransaction()
         {
             // The transaction takes the current state as its start. Queuing on it advances only
-            // its own state, and any immediate operation done before it is executed makes
-            // ExecuteTransaction reject it.
+            // its own state. If the interface has moved to another state by the time it is
+            // executed, ExecuteTransaction rejects it unless asked to move the TAP back.
             return new JtagTransaction(this, this.currentState);
+        }
+
+        /// <summary>
+        /// Starts the transaction from startState instead of the current state, so that work can be
+        /// queued before the TAP is there. The TAP itself does not move.
+        /// </summary>
+        public MpsseTransaction CreateTransaction(TapStates startState)
+        {
+            if (Enum.IsDefined(typeof(TapStates), startState) == false)
+            {
+                throw new InvalidEnumArgumentException("startState", (int)startState, typeof(TapStates));
+            }
+
+            return new JtagTransaction(this, startState);
         }
 
         /// <summary>
@@ -60,6 +75,16 @@
         /// </summary>
         public override void ExecuteTransaction(MpsseTransaction transaction)
         {
+            this.ExecuteTransaction(transaction, false);
+        }
+
+        /// <summary>
+        /// With moveToStartState set, a TAP that is in another state is first moved to the
+        /// transaction's start state, which must then be RunTestIdle or TestLogicReset. Without it,
+        /// a transaction with a different start state is rejected.
+        /// </summary>
+        public void ExecuteTransaction(MpsseTransaction transaction, bool moveToStartState)
+        {
             JtagTransaction jt = transaction as JtagTransaction;
 
             if (jt == null)
@@ -67,18 +92,30 @@
                 throw new ArgumentException("Invalid tranaction object.", "transaction");
             }
 
-            // Rejects a transaction whose start state no longer matches, for example after an
-            // immediate WriteDR, or after another transaction with the same start has already been
-            // executed, because its commands were built from the old state.
+            // The queued commands were built from the start state. If the interface is in another
+            // state, for example because another transaction with the same start has already been
+            // executed, they can run only once the TAP is in the start state.
             if (this.currentState != jt.StartState)
             {
-                throw new ArgumentException("Cannot execute transaction due to different states.", "transaction");
+                if (moveToStartState == false)
+                {
+                    throw new ArgumentException("Cannot execute transaction due to different states.", "transaction");
+                }
+
+                // Other start states belong to a scan in progress. Moving to one of them would
+                // begin a new scan instead of continuing the one the commands were built for.
+                if (jt.StartState != TapStates.RunTestIdle && jt.StartState != TapStates.TestLogicReset)
+                {
+                    throw new ArgumentException("Can only move to a start state of RunTestIdle or TestLogicReset.", "transaction");
+                }
+
+                this.SetTapState(jt.StartState, null);
             }
 
             base.ExecuteTransaction(jt);
 
             // The final state is adopted only after the base call returns; if execution throws,
-            // the tracked state stays as it was.
+            // the tracked state stays at the start state, also when the TAP was moved there above.
             this.currentState = jt.CurrentState;
         }
 
